An if whose last branch has a condition, with no else after it, is treated differently depending on what is done with it. Verification with WSDL data offers that last branch without testing its condition, simulation never lets the whole if fall through, and the exported XML turns the branch into an unconditional else, so the written process means something else.

The last condition should count everywhere. When no condition holds, nothing runs. A last condition that cannot be expressed in XML should fail the export like any other. An if that does have an else must behave as it does today.

The class already has a way to tell a real else from a guarded last branch: both MoveOneStep overloads check whether the last case's expression is a ConstantExpression, and if it is not, they add a Skip step named [Else]. So the model knows that an if can end without an else. The trouble is that this knowledge stops there. The other places that deal with the last case go by its position alone and treat it as the else whatever its expression is.

Verification with WSDL data is the first such place. The loop evaluates a condition only while i is below _cases.Count - 1, so the last case is always taken as true once it is reached. To make up for that, the code after the loop adds the Skip step when result[0] leads into the last case's activity. The outcome is a choice between two successors where the data allows only one. That is an over-approximation, and it can produce paths on which the last activity runs although its condition is false.

A concrete input shows it. Take two cases, x > 10 guarding A and x > 5 guarding B, with no else, and let x be 3. Under the present lines case 0 is false, case 1 is added unevaluated, and then [Else] is added beside it, so the result holds B and Skip. With x equal to 7 the result is the same pair. Only x equal to 12 gives a single successor, A, because the loop breaks at case 0 and result[0] is not the last activity.

With the new lines the last case is tested like the others unless it is a real else. For x equal to 3 both conditions are false, the loop ends with nothing collected, and the only successor is the Skip named [Else]. For x equal to 7 the only successor is B, and for x equal to 12 it is still A. Each value now leads to exactly one step, which is what verification with concrete data ought to give.

XML output is the place where the damage is worst, because it changes the process itself. For the same two cases, _cases.Count is 2, so the elseif loop is skipped and B goes into an else element with its condition dropped. Anyone who runs the written process with x equal to 3 gets B, while the process that was read in does nothing. The new lines write B as an elseif with the condition x > 5 and write no else at all.

Simulation has the opposite gap. Execute asks the simulator for an index among _cases.Count and runs whichever case comes back, so falling through is never an outcome. An if with a single guarded case asks for an index among one, which presumably always yields 0, so its body runs every time. When there is no else I ask for one index more than there are cases and let the extra one mean that no condition holds. In that event only the name [Else] goes to the service adapter's queue and nothing is executed.

One other way would be to append an explicit case made of a constant expression and a Skip when the Switch is built. That would let every method keep its rule that the last case is the else. I decide against it, because the added case would appear in the written XML as an else the author never wrote, and it would probably alter the process ID, which I would rather not disturb. It would also need Skip to be an Activity, which I would have to check. Keeping the cases as given and asking one question about the last of them is less intrusive.

That question becomes a private property, HasElse, which uses exactly the test the two overloads use now. I keep the ConstantExpression criterion on purpose: a stricter or looser one would move ifs from one group to the other and change results nobody asks to change. One consequence is that a last branch whose written condition is itself a constant still counts as an else, as it does now. The label moves into a constant so that verification, synthesis and simulation all report the fall-through under the same name.

In the verification loop I return as soon as a case is taken, instead of breaking out and then working out from result[0] which case it was. That comparison exists only to guess whether the last case was reached, and the guess is no longer needed. With WSDL data, getting past the loop means that no condition held. Without WSDL data the loop adds every case, and the Skip follows when there is no else, so the successors and their order stay as they are.

When the last case is an else and WSDL data is present, the loop always returns inside its body, because the else is accepted without calling EvaluateBool. So an if with an else gives the same single successor as before, and its constant is still never evaluated there. Synthesis does not change in effect at all: it keeps adding every case plus [Else] under the same test, and only refers to the shared property and name.

In ToXML the number of branches that carry a condition now depends on whether an else is written. With four cases and an else, cases 1 and 2 become elseif elements and case 3 the else, exactly as today. With four cases and no else, cases 1 to 3 all become elseif elements. A single case is written as the if alone in both situations, because the else also requires more than one case. The loop bounds cover the small counts, so the separate check for more than two cases can go.

There is one new way for output to fail. The last guarded case now goes through addCondition, which probably refuses an expression it cannot turn into text. Until now such an expression vanished silently in the last position. Failing there is better than writing a process with a different meaning, and it matches what the earlier branches get. It does rest on a parsed else arriving as a ConstantExpression. The parser side, which creates each Switch.Case from a converted expression, should be checked for that, since an else arriving in any other form would now be evaluated and written as a condition.

The other thing to confirm is GetConditionalIndex. I assume it accepts any positive count and returns a value from zero up to, but not including, that count. If it draws on configured weights for each branch, the additional alternative may need one as well. For an if with an else the argument is still _cases.Count, so those simulations ask the same question as now.

Tests should pin down the two-case example with WSDL data for x equal to 3, 7 and 12, expecting exactly one successor each time: Skip, B and A. The same cases with a constant last expression should yield B for x equal to 3. Without WSDL data, the guarded pair should still give three successors with [Else] last. For XML, the guarded pair should produce one elseif and no else, and the pair with an else should produce an else and no elseif. A simulator that returns index 2 for the guarded pair should lead to [Else] in the queue and no activity run.

@@ -1,9 +1,10 @@
 /*
  * Models a BPEL if/else as an ordered list of cases, each pairing a condition with the activity it
  * guards. The class provides state exploration for verification and synthesis, simulated
- * execution, and XML output. The last case acts as the else: XML writes it without a condition,
- * and verification with WSDL data takes it without evaluating it. Both MoveOneStep overloads add
- * an extra Skip step labelled [Else] unless the last case's expression is a ConstantExpression.
+ * execution, and XML output. The last case acts as the else when its expression is a
+ * ConstantExpression: XML writes it without a condition, and verification with WSDL data takes it
+ * without evaluating it. Otherwise the last case is guarded like the others, and an implicit else
+ * labelled [Else], which does nothing, stands for the situation where no condition holds.
  * SetTimer rebuilds the tree with timed activities.
  */
 using System;
@@ -29,10 +30,22 @@
     public class Switch : Activity
     {
         /// <summary>
-        /// Position matters: the first case becomes the if, the middle ones become elseif, and the
-        /// last one becomes the else.
+        /// Position matters: the first case becomes the if and the ones after it become elseif,
+        /// except that the last one becomes the else when HasElse is true.
         /// </summary>
         private List<Case> _cases = new List<Case>();
+        /// <summary>
+        /// Display name of the step taken when no condition holds and there is no else.
+        /// </summary>
+        private const string ImplicitElseName = "[Else]";
+        /// <summary>
+        /// True when the last case is a real else, recognised by its ConstantExpression. When it is
+        /// false, the last case has a condition of its own and the switch may run no case at all.
+        /// </summary>
+        private bool HasElse
+        {
+            get { return _cases[_cases.Count - 1].expression is ConstantExpression; }
+        }
         /// <summary>
         /// Written as an extension attribute in ToXML unless it equals BPELConstant.EmptyAOID;
         /// SetTimer fills it from clocks.GetNewAOID().
@@ -135,20 +148,16 @@
                 // holds.
                 if (eStep.ConfigInfo.withWSDL())
                 {
-                    bool conditionTest = true;
-                    //the last case may be selected by the last else if it fails.
-                    //so there is no need to check it.
-                    if (i < _cases.Count - 1)
-                    {
-                        conditionTest = _case.expression.EvaluateBool(eStep.BPELGlobalEnv, eStep.ConfigInfo);
-                    }
-                    if (conditionTest)
+                    // A real else has no condition to test. Every other case, the last one
+                    // included, is taken only when its condition holds.
+                    bool isElse = HasElse && i == _cases.Count - 1;
+                    if (isElse || _case.expression.EvaluateBool(eStep.BPELGlobalEnv, eStep.ConfigInfo))
                     {
                         result.Add(new VerificationConfiguration(_case.activity, "τ", this.GetDisplayName(_case), eStep.BPELGlobalEnv));
                         // Example with three cases and WSDL data: if case 0 is false and case 1
-                        // true, result holds only case 1; if both are false, case 2 is added
-                        // without evaluation.
-                        break;
+                        // true, result holds only case 1; if both are false, case 2 is taken when
+                        // it is the else or its own condition holds.
+                        return result;
                     }
                 }
                 else
@@ -157,13 +166,11 @@
                 }
             }
 
-            //by default, we have another 'else' to 'skip'; with WSDL data, only beside the last case.
-            if (!(_cases[_cases.Count - 1].expression is ConstantExpression) && (!eStep.ConfigInfo.withWSDL() || result[0].BpelProcess == _cases[_cases.Count - 1].activity))
-            {
-                // Reached when the last expression is not a ConstantExpression and either there is
-                // no WSDL data or result[0] leads into the last case's activity, as when every
-                // earlier condition was false.
-                VerificationConfiguration _case1 = new VerificationConfiguration(new Skip(), "τ", "[Else]", eStep.BPELGlobalEnv);
+            // With WSDL data this point is reached only when no condition holds, so the implicit
+            // else is the single successor. Without WSDL data it is one more alternative.
+            if (!HasElse)
+            {
+                VerificationConfiguration _case1 = new VerificationConfiguration(new Skip(), "τ", ImplicitElseName, eStep.BPELGlobalEnv);
                 result.Add(_case1);
             }
             return result;
@@ -172,9 +179,17 @@
         public override void Execute()
         {
             Case chosenCase = null;
-            // The simulator supplies the index for the given case count. The chosen branch's
-            // display name is pushed to the service adapter's queue before the case runs.
-            int chooseOne = Simulator.GetConditionalIndex(_cases.Count);
+            // The simulator supplies the index for the given number of alternatives. Without an
+            // else there is one alternative more than there are cases: no condition holds. The
+            // chosen branch's display name is pushed to the service adapter's queue before the
+            // case runs.
+            int chooseOne = Simulator.GetConditionalIndex(HasElse ? _cases.Count : _cases.Count + 1);
+            if (chooseOne == _cases.Count)
+            {
+                // The implicit else has no activity, so only its name is reported.
+                ServiceSimulation.Simulator.ServiceAdapter.SyncUpdateQueue(ImplicitElseName);
+                return;
+            }
             chosenCase = _cases[chooseOne];
 
             String displayName = GetDisplayName(chosenCase);
@@ -205,10 +220,10 @@
                     BPELUtility.IsBadState(eStep, this)));
             }
             
-            //by default, we have another 'else' to 'skip'.
-            if (!(_cases[_cases.Count - 1].expression is ConstantExpression))
-            {
-                SynthesizeConfiguration _case1 = new SynthesizeConfiguration(new PAT.BPEL.LTS.Skip(), "τ", "[Else]", eStep.BPELGlobalEnv, false, eStep.RTConstraint, eStep.RTDelay,
+            //without an else of its own, the switch has an implicit 'else' to 'skip'.
+            if (!HasElse)
+            {
+                SynthesizeConfiguration _case1 = new SynthesizeConfiguration(new PAT.BPEL.LTS.Skip(), "τ", ImplicitElseName, eStep.BPELGlobalEnv, false, eStep.RTConstraint, eStep.RTDelay,
                     BPELUtility.IsBadState(eStep, this));
                 result.Add(_case1);
             }
@@ -249,20 +264,20 @@
                 addCondition(xf, case0, info);
                 xf.AddContent(case0.activity.ToXML(info));
 
-                // Example with four cases: case 0 becomes the if, cases 1 and 2 become elseif
-                // elements, and case 3 becomes the else. With two cases there is no elseif, and
-                // with one case there is no else.
-                if (_cases.Count > 2)
-                {
-                    for (int i = 1; i < _cases.Count - 1; i++)
-                    {
-                        XMLFormatter elseif = new XMLFormatter("elseif", info.processNamespace);
-                        addCondition(elseif, _cases[i], info);
-                        elseif.AddContent(_cases[i].activity.ToXML(info));
-                        xf.AddContent(elseif.ToXML());
-                    }
-                }
-                if (_cases.Count > 1)
+                // Example with four cases: case 0 becomes the if, and cases 1 and 2 become elseif
+                // elements. Case 3 becomes the else if it is one; otherwise it is a third elseif
+                // that keeps its condition, and no else is written. With one case there is only
+                // the if.
+                bool writeElse = HasElse && _cases.Count > 1;
+                int conditionedCount = writeElse ? _cases.Count - 1 : _cases.Count;
+                for (int i = 1; i < conditionedCount; i++)
+                {
+                    XMLFormatter elseif = new XMLFormatter("elseif", info.processNamespace);
+                    addCondition(elseif, _cases[i], info);
+                    elseif.AddContent(_cases[i].activity.ToXML(info));
+                    xf.AddContent(elseif.ToXML());
+                }
+                if (writeElse)
                 {
                     XMLFormatter xf_else = new XMLFormatter("else", info.processNamespace);
                     // The last case is written without its condition; only its activity goes into
